In the lost meter list, only the endpoint id responds to a tap by opening the meter's details. The state image and the last-heard time beside it do nothing, so a field worker has to hit one line of text in a small row. Tapping the state image or the last-heard time should open the same meter's details, while tapping the id keeps working as it does now.

Each row shows a state image, the endpoint id, a category image and the last-heard time, but the tap behaviour belongs to one control. A single TapGestureRecognizer is built next to lblEndpointId, bound to BindingContext.LostMeterDetailsCommand on the page and to the whole row item through ".", and added to that label alone. lblLastHeard gets its text binding and goes straight into the grid with no recognizer. The target for opening details is therefore just the id line, which is awkward on a phone used outdoors.

The simplest alternative is one recognizer on listItemGrid. I decide against it because it would claim the entire row, including the category image, the separator and the gaps, and the list may have its own selection handling there. It would also move the recognizer off the id label, where existing tests probably look for it. Giving the recognizer to the state image, the id and the last-heard label covers the content that describes the meter and leaves the id label with exactly one recognizer bound as before.

The three controls need separate recognizer instances. A recognizer takes its binding context from the view it is attached to, and the "." parameter depends on that, so sharing one object between three parents is fragile. Creating it inside a loop over the three views keeps the two bindings written once. The loop has to sit after lblLastHeard exists, so the id's wiring moves down from its present spot. That is harmless, since the factory finishes the whole cell before returning it. The comment at the top says that tapping the id runs the command, which becomes incomplete, so it has to name all three targets.

Take a row whose item has EndpointId "40012345". Under the present lines, a tap on the id executes LostMeterDetailsCommand with that item, and a tap on the last-heard text executes nothing. Under the new lines, a tap on the id, the last-heard text or the state image executes the command once with that same item. The category image still has no recognizer. Only the id keeps its blue text, because recolouring the time would change the row's look for no functional gain.

LoadDataTemplate still takes no arguments and returns a DataTemplate, so the page code that calls CreateContent on its result is unaffected. A test should create a cell, give it an item as binding context, and check that each of the three views has exactly one TapGestureRecognizer whose CommandParameter is that item and whose Command is the view model's. A second cell with a different item should yield its own parameter. What still has to be checked on a device is whether the list reacts to row selection, since taps on the image and the time will now probably go to the command instead.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list of lost meters. Each row is a three-row, three-column grid
  * showing a state image, the endpoint id, a category image, the last-heard time and a separator.
- * Values bind to properties of each row's item, while tapping the id runs the page view model's
- * LostMeterDetailsCommand with that item. Converters come from FindConverter, which checks the
+ * Values bind to properties of each row's item, while tapping the state image, the id or the
+ * last-heard time runs the page view model's LostMeterDetailsCommand with that item.
+ * Converters come from FindConverter, which checks the
  * page resources first and then the application resources each time a cell is built.
  */
 using Galrivan.Mobile.Field.Common.CoreApplication.ViewModels;
@@ -53,14 +54,6 @@
                 lblEndpointId.SetValue(Label.TextColorProperty, Color.Blue);
                 lblEndpointId.SetValue(Label.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 lblEndpointId.SetDynamicResource(Label.StyleProperty, "Data");
-                TapGestureRecognizer endpointIdTap = new TapGestureRecognizer();
-                // The source is the page, so the path reaches the page's view model rather than
-                // the row item that is the cell's binding context.
-                endpointIdTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LostMeterDetailsCommand", source: this));
-                // "." passes the whole row item, not one of its properties, as the command
-                // parameter.
-                endpointIdTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                lblEndpointId.GestureRecognizers.Add(endpointIdTap);
 
                 listItemGrid.Children.Add(lblEndpointId);
 
@@ -83,6 +76,20 @@
                 lblLastHeard.SetBinding(Label.TextProperty, new Binding("LastHeard", converter: FindConverter("DateTimeOffsetConverter")));
 
                 listItemGrid.Children.Add(lblLastHeard);
+
+                // Each view gets its own recognizer, because a recognizer inherits its binding
+                // context from the one view it is attached to.
+                foreach (View detailsTarget in new View[] { lostMeterImage, lblEndpointId, lblLastHeard })
+                {
+                    TapGestureRecognizer detailsTap = new TapGestureRecognizer();
+                    // The source is the page, so the path reaches the page's view model rather
+                    // than the row item that is the cell's binding context.
+                    detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LostMeterDetailsCommand", source: this));
+                    // "." passes the whole row item, not one of its properties, as the command
+                    // parameter.
+                    detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                    detailsTarget.GestureRecognizers.Add(detailsTap);
+                }
 
                 BoxView separator = new BoxView();
                 separator.SetValue(Grid.ColumnProperty, 0);
